In the rename sheets dialog, an edit in the sheet grid cannot be taken back. A find and replace or a pattern overwrites a whole column of sheets at once, and after a slip the only ways out are retyping the cells or cancelling and losing everything. Please let users undo and redo grid edits with Ctrl+Z and Ctrl+Y in the grid or from a right-click menu on its rows, one action at a time. The menu should also put the targeted sheets back to their loaded values, custom properties included. Loading another sheet set may forget the history.

Every edit in this grid ends in dgvSheets_CellValueChanged. The handler takes the row, turns the cell's value into a string and passes it straight to SetValue on the SSModel in the row's Tag. Nothing keeps the value that was there before. Once the handler returns, the sheet's previous number, title or layout name survives only if it happened to be the loaded one.

That hurts most with the two bulk actions. replaceBtn_Click writes every chosen column of every row from TargetRows, and btnPatternTest_Click writes one column the same way. TargetRows probably falls back to all rows when nothing is selected, so one careless click can rewrite the entire sheet set.

Running the opposite replacement does not repair it. Take two sheets numbered "A-1" and "B-2" and replace "A-" with "B-". They become "B-1" and "B-2". Replacing "B-" with "A-" afterwards gives "A-1" and "A-2", so the second sheet is now wrong although the first pass never altered it. With the previous values recorded, the first pass yields one change, from "A-1" to "B-1", and undoing it restores exactly "A-1" and "B-2".

Because hand edits and bulk writes share CellValueChanged, that is the right place to record. The model still holds the old value when the handler starts, so I read it with GetValue before SetValue and read it again afterwards. Comparing the two readings also settles two awkward cases. A replacement that leaves the text as it was still goes through the handler, but both readings agree and nothing is recorded. A custom property cell on a sheet that lacks the property is probably ignored by SetValue, and then both readings are null and no empty step appears.

One action has to be one step. If a replacement over forty sheets needed forty presses of Ctrl+Z, the feature would be almost useless. RunStep therefore opens an EditStep, runs the loop, and pushes the step only if it gathered any changes. The push sits in a finally block, so if a write throws halfway, the cells already changed can still be undone. A change that arrives while no step is open, which means a value typed by hand, becomes a step of its own.

The pattern case works the same way. With the pattern "{Number} - {Title}" aimed at the layout name, a sheet "A101" with the title "Plan" gets "A101 - Plan" in place of, say, "Layout1". Today "Layout1" is gone from LayoutName at that moment. With the step recorded, undo writes "Layout1" back and redo writes "A101 - Plan" again. The results listed in comboPatternTestValue stay as they are, since they show what the pattern produced.

Undo must not write back through the cell event. CellValueChanged would record the undo as a fresh edit, and it also turns null into an empty string. A value that was null when loaded would come back as "", and a comparison with the loaded null would still see a difference, so the row would probably stay bold. PutValue avoids both problems. It sets the model directly with the exact recorded value, writes the cell while _filling is true so that the handler returns early, and then calls MarkChanged. The comment on _filling has to say so, because it names FillGrid as the only user of that flag.

I considered taking a snapshot of all sheets before each action instead. That would need copies of SSModel and its custom properties, and after an undo the Tags would have to point at different objects, although the code that writes the sheet set probably holds on to the existing ones. Small records of row, column, before and after leave the models in place and cost only as much as was changed.

The records hold the DataGridViewRow rather than a row index, because the user can sort the grid between an action and its undo. An index would then name another sheet, whereas the row object carries its own Tag. The rows do disappear when FillGrid clears the grid for another sheet set, so both stacks are emptied there. The history therefore covers the sheet set currently loaded, which the task allows.

Undo goes back step by step, but sometimes a user only wants certain sheets as they were loaded. The naming already supports that: each name in EditColumns has a read-only partner with "Old" in front, such as OldTitle for Title. GetLoadedValue relies on this pairing, so I write it down above EditColumns. For a custom property it uses the property's Value, because StringValue is the member that receives edits. RestoreRows works on the same TargetRows as the bulk actions and runs as a step, so a mistaken restore can itself be undone.

The menu needs some care, because a right click on a column header already hides that column. A ContextMenuStrip on the whole grid would pop up there as well. Attaching it to each row in FillGrid keeps the header gesture untouched, and an empty grid has nothing to undo anyway. The undo and redo items show the name of the next step and its number of cells, and each is disabled when its stack is empty.

A cell may still be open for editing when the menu is used. MoveStep and RestoreRows call EndEdit first, so the typed text is committed and becomes a step before anything else happens. Undo then takes back that typing. Redo finds its stack empty, because a new edit discards what was undone. The grid's KeyDown handles Ctrl+Z and Ctrl+Y; while a cell is being edited the keys most likely go to the editing text box, which has its own undo.

Callers set _SSCtrl, show the form, and read DialogResult and SSName, and none of that is involved here. The layouts of the active drawing are renamed directly in the drawing and not through the grid, so they stay outside this history.

A test should show the form with a few sheets, run a replacement and check that one undo restores every value and one redo brings them all back. It should also undo after sorting, check that a replacement without matches adds no step, and check that a new edit empties the redo side. For restoring, it should change a title and a custom property, restore, compare with the loaded values, and undo the restore. A null revision that is edited and undone should be null again, not an empty string.

@@ -3,7 +3,9 @@
  * sheet set through _SSCtrl into a grid and tags each row with its SSModel. Every change, whether
  * typed by hand, made by find and replace or made by a pattern, is written as a cell value, and
  * CellValueChanged copies it into the tagged model through SetValue and bolds the row if the sheet
- * has changed. Hidden columns and saved patterns are kept in two separate settings stores. The
+ * has changed. It also records the value before and after, so that each action can be undone and
+ * redone as one step. Undo, redo and restoring the loaded values write model and cell themselves,
+ * through PutValue. Hidden columns and saved patterns are kept in two separate settings stores. The
  * lower part reads the active drawing's layouts into cmbLayoutNames and renames them at once
  * through LayoutManager.
  */
@@ -73,7 +75,8 @@
     /// Renames the sheets of a sheet set: their numbers, titles, revisions, custom properties and
     /// layout names are edited in the grid (by hand, by find and replace, or by a pattern such as
     /// "{Number} - {Title}"), and "Rename" hands the sheet set to RenameSSCtrl to write. The lower
-    /// part renames the layouts of the active drawing directly.
+    /// part renames the layouts of the active drawing directly. Edits in the grid can be undone and
+    /// redone until another sheet set is loaded; renamed layouts of the drawing are not part of that.
     /// </summary>
     public partial class FormRenameSheet : Form
     {
@@ -97,15 +100,30 @@
         /// must not be edited.
         /// </summary>
         private static readonly string[] ReadOnlyColumns = { "SubSet", "Drawing", "OldNumber", "OldTitle", "OldLayoutName", "OldRevisionNumber" };
+        /// <summary>
+        /// Each of these has a read-only partner named "Old" plus the column name, which holds the
+        /// loaded value. GetLoadedValue relies on that naming.
+        /// </summary>
         private static readonly string[] EditColumns = { "Number", "Title", "LayoutName", "RevisionNumber" };
 
         private readonly RenameSheetSettings _settings = new RenameSheetSettings("MiteroRenameSheet");
         private readonly DefaultSettings<RenamePatternsModel> _patterns = new DefaultSettings<RenamePatternsModel>("MiteroRenameSheetPatterns");
         /// <summary>
-        /// True while FillGrid writes cells, so CellValueChanged does not write the loaded values
-        /// back into the models or restyle rows.
+        /// True while FillGrid or PutValue writes cells, so CellValueChanged does not write the
+        /// values back into the models, record them as edits or restyle rows.
         /// </summary>
         private bool _filling;
+
+        /// <summary>Steps that can be undone and redone, the latest on top.</summary>
+        private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+        /// <summary>
+        /// The step that collects the changes of a running bulk action, or null when none runs. A
+        /// change made while it is null was typed by hand and becomes a step of its own.
+        /// </summary>
+        private EditStep _step;
+        /// <summary>The menu of the grid's rows: undo, redo and restore.</summary>
+        private readonly ContextMenuStrip _gridMenu = new ContextMenuStrip();
 
         public FormRenameSheet()
         {
@@ -116,6 +134,8 @@
             comboPatternTest.Items.AddRange(new object[] { "New Layout Name", "New Sheet Title", "New Sheet Number" });
             comboPatternTest.SelectedIndex = 0;
             dgvSheets.ColumnHeaderMouseClick += dgvSheets_ColumnHeaderMouseClick;
+            dgvSheets.KeyDown += dgvSheets_KeyDown;
+            BuildGridMenu();
             // Double-clicking the label that lists the hidden columns clears the stored list and
             // shows every column again.
             lblHiddenText.DoubleClick += (s, e) => { _settings.Settings.HiddenColumns.Clear(); _settings.SaveSettings(); ApplyHiddenColumns(); };
@@ -161,6 +181,9 @@
         private void FillGrid()
         {
             _filling = true;
+            // The recorded steps refer to the rows that are dropped here.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             dgvSheets.Rows.Clear();
             // Columns are rebuilt each time because the custom properties differ from one sheet
             // set to another.
@@ -188,6 +211,9 @@
                 int r = dgvSheets.Rows.Add();
                 var row = dgvSheets.Rows[r];
                 row.Tag = sheet;
+                // Set on the rows and not on the grid, because a right click on a column header
+                // hides the column and must not open the menu as well.
+                row.ContextMenuStrip = _gridMenu;
                 foreach (var p in props) row.Cells[p.Name].Value = p.GetValue(sheet);
                 foreach (var prop in sheet.CustomProps ?? new List<SSPropModel>())
                 {
@@ -229,9 +255,14 @@
             // A negative row index is the header row.
             if (_filling || e.RowIndex < 0) return;
             var row = dgvSheets.Rows[e.RowIndex];
+            var sheet = (SSModel)row.Tag;
+            string column = dgvSheets.Columns[e.ColumnIndex].Name;
+            string before = GetValue(sheet, column);
             // Convert.ToString turns a cleared cell (null) into an empty string before it is
             // stored.
-            SetValue((SSModel)row.Tag, dgvSheets.Columns[e.ColumnIndex].Name, Convert.ToString(row.Cells[e.ColumnIndex].Value));
+            SetValue(sheet, column, Convert.ToString(row.Cells[e.ColumnIndex].Value));
+            // The value is read back, so an edit that the sheet does not keep is not recorded.
+            RecordChange(row, column, before, GetValue(sheet, column));
             MarkChanged(row);
         }
 
@@ -279,6 +310,174 @@
         private void SetCell(DataGridViewRow row, string column, string value)
         {
             row.Cells[column].Value = value; // CellValueChanged writes it to the sheet
+        }
+
+        #endregion
+
+        #region undo, redo and restore
+
+        /// <summary>One changed cell, with the sheet's value before and after the change.</summary>
+        private class CellChange
+        {
+            /// <summary>The row itself and not its index, because sorting moves rows.</summary>
+            public DataGridViewRow Row;
+            public string Column;
+            public string Before;
+            public string After;
+        }
+
+        /// <summary>All cells changed by one action, which are undone and redone together.</summary>
+        private class EditStep
+        {
+            /// <summary>The translated name of the action, shown in the menu.</summary>
+            public string Name;
+            public readonly List<CellChange> Changes = new List<CellChange>();
+        }
+
+        private void BuildGridMenu()
+        {
+            // The keys are handled in dgvSheets_KeyDown. The menu only displays them.
+            var undoItem = new ToolStripMenuItem { ShortcutKeyDisplayString = "Ctrl+Z" };
+            var redoItem = new ToolStripMenuItem { ShortcutKeyDisplayString = "Ctrl+Y" };
+            var restoreItem = new ToolStripMenuItem("Restore loaded values".Translate());
+            undoItem.Click += (s, e) => Undo();
+            redoItem.Click += (s, e) => Redo();
+            restoreItem.Click += (s, e) => RestoreRows();
+            _gridMenu.Items.AddRange(new ToolStripItem[] { undoItem, redoItem, new ToolStripSeparator(), restoreItem });
+            _gridMenu.Opening += (s, e) =>
+            {
+                ShowStep(undoItem, "Undo", _undoSteps);
+                ShowStep(redoItem, "Redo", _redoSteps);
+            };
+            Disposed += (s, e) => _gridMenu.Dispose();
+        }
+
+        /// <summary>Names the next step and its number of cells, such as "Undo: Find and replace (12)".</summary>
+        private static void ShowStep(ToolStripMenuItem item, string verb, Stack<EditStep> steps)
+        {
+            item.Enabled = steps.Count > 0;
+            item.Text = verb.Translate();
+            if (steps.Count > 0) item.Text += ": " + steps.Peek().Name + " (" + steps.Peek().Changes.Count + ")";
+        }
+
+        private void dgvSheets_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z)) Undo();
+            else if (e.KeyData == (Keys.Control | Keys.Y)) Redo();
+            else return;
+            // Keeps the grid from treating the key as the start of a cell edit.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Runs a bulk action and keeps all the cells it changes as one step.</summary>
+        private void RunStep(string name, Action action)
+        {
+            _step = new EditStep { Name = name };
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also runs when the action fails halfway, so the cells changed until then can
+                // still be undone.
+                var step = _step;
+                _step = null;
+                if (step.Changes.Count > 0) PushStep(step);
+            }
+        }
+
+        private void RecordChange(DataGridViewRow row, string column, string before, string after)
+        {
+            if (before == after) return;
+            var change = new CellChange { Row = row, Column = column, Before = before, After = after };
+            if (_step != null)
+            {
+                _step.Changes.Add(change);
+                return;
+            }
+            var step = new EditStep { Name = "Edit cell".Translate() };
+            step.Changes.Add(change);
+            PushStep(step);
+        }
+
+        private void PushStep(EditStep step)
+        {
+            _undoSteps.Push(step);
+            // The undone steps started from values that this step has replaced.
+            _redoSteps.Clear();
+        }
+
+        private void Undo()
+        {
+            MoveStep(_undoSteps, _redoSteps, false);
+        }
+
+        private void Redo()
+        {
+            MoveStep(_redoSteps, _undoSteps, true);
+        }
+
+        /// <summary>Writes the values of the top step and moves it to the other stack.</summary>
+        private void MoveStep(Stack<EditStep> from, Stack<EditStep> to, bool forward)
+        {
+            // Commits a cell still being edited, which makes it the latest step and clears the
+            // redo steps. The count is therefore checked afterwards.
+            dgvSheets.EndEdit();
+            if (from.Count == 0) return;
+            var step = from.Pop();
+            foreach (var change in step.Changes)
+                PutValue(change.Row, change.Column, forward ? change.After : change.Before);
+            to.Push(step);
+        }
+
+        /// <summary>
+        /// Writes a value to the sheet and its cell without recording it. The sheet is set directly,
+        /// because CellValueChanged would turn null into an empty string.
+        /// </summary>
+        private void PutValue(DataGridViewRow row, string column, string value)
+        {
+            SetValue((SSModel)row.Tag, column, value);
+            _filling = true;
+            try
+            {
+                row.Cells[column].Value = value;
+            }
+            finally
+            {
+                _filling = false;
+            }
+            MarkChanged(row);
+        }
+
+        /// <summary>The value the sheet was loaded with, or null for a custom property it does not have.</summary>
+        private static string GetLoadedValue(SSModel sheet, string column)
+        {
+            if (!column.StartsWith(PropPrefix)) return GetValue(sheet, "Old" + column);
+            var prop = sheet.CustomProps?.Find(p => p.Name == column.Substring(PropPrefix.Length));
+            // Edits change StringValue alone, so Value still holds what was loaded.
+            return prop == null ? null : Convert.ToString(prop.Value?.GetValue());
+        }
+
+        /// <summary>Puts the target rows back to their loaded values, as a step that can be undone.</summary>
+        private void RestoreRows()
+        {
+            dgvSheets.EndEdit();
+            var columns = EditColumns.Concat(dgvSheets.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)
+                .Where(n => n.StartsWith(PropPrefix))).ToList();
+            RunStep("Restore loaded values".Translate(), () =>
+            {
+                foreach (var row in TargetRows())
+                    foreach (var column in columns)
+                    {
+                        string before = GetValue((SSModel)row.Tag, column);
+                        string loaded = GetLoadedValue((SSModel)row.Tag, column);
+                        if (before == loaded) continue;
+                        PutValue(row, column, loaded);
+                        RecordChange(row, column, before, loaded);
+                    }
+            });
         }
 
         #endregion
@@ -328,18 +527,21 @@
                 columns.AddRange(dgvSheets.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)
                     .Where(n => n.StartsWith(PropPrefix) && n.IndexOf(customFilterTxt.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
 
-            foreach (var row in TargetRows())
-                foreach (var column in columns)
-                {
-                    string value = GetValue((SSModel)row.Tag, column) ?? string.Empty;
-                    // The pairs are applied in order to the running value, so the pairs "A;B" then
-                    // "B;C" turn "A" into "C".
-                    foreach (var pair in pairs)
-                        value = Replace(value, pair.Key, pair.Value, matchCaseChk.Checked, replaceFirstChk.Checked);
-                    // Writes even when the value is unchanged, which still goes through
-                    // CellValueChanged.
-                    SetCell(row, column, value);
-                }
+            RunStep("Find and replace".Translate(), () =>
+            {
+                foreach (var row in TargetRows())
+                    foreach (var column in columns)
+                    {
+                        string value = GetValue((SSModel)row.Tag, column) ?? string.Empty;
+                        // The pairs are applied in order to the running value, so the pairs "A;B"
+                        // then "B;C" turn "A" into "C".
+                        foreach (var pair in pairs)
+                            value = Replace(value, pair.Key, pair.Value, matchCaseChk.Checked, replaceFirstChk.Checked);
+                        // Writes even when the value is unchanged, which still goes through
+                        // CellValueChanged.
+                        SetCell(row, column, value);
+                    }
+            });
         }
 
         /// <summary>Replaces the text in value: every occurrence, or the first only.</summary>
@@ -392,14 +594,17 @@
             // Math.Max turns an empty selection (-1) into index 0, the layout name column.
             string column = new[] { "LayoutName", "Title", "Number" }[Math.Max(0, comboPatternTest.SelectedIndex)];
             comboPatternTestValue.Items.Clear();
-            foreach (var row in TargetRows())
-            {
-                string value = ApplyPattern(txtPattern.Text, (SSModel)row.Tag);
-                // SetCell goes through CellValueChanged, so the model is updated and the row
-                // bolded.
-                SetCell(row, column, value);
-                comboPatternTestValue.Items.Add(value);
-            }
+            RunStep("Pattern".Translate(), () =>
+            {
+                foreach (var row in TargetRows())
+                {
+                    string value = ApplyPattern(txtPattern.Text, (SSModel)row.Tag);
+                    // SetCell goes through CellValueChanged, so the model is updated, the change
+                    // recorded and the row bolded.
+                    SetCell(row, column, value);
+                    comboPatternTestValue.Items.Add(value);
+                }
+            });
             if (comboPatternTestValue.Items.Count > 0) comboPatternTestValue.SelectedIndex = 0;
         }
 
